Printing a race table always squeezes the whole table onto one page. A wide or tall table can end up at well under half its size, which makes it hard to read on paper. The printout also has no header, so a loose sheet doesn't say which race it shows.

Printing should keep the table at a readable size. When fitting it on one page would shrink it too far, the table should continue across extra pages instead. Every page should carry the race number, race name and meeting line, plus a page number out of the total.

Today the PrintPage handler inside Print compares the margin bounds with Hashira.CanvasSize. It takes the smaller of the two shrink factors and applies it as a single scale, with no floor. The comments say the whole table goes on a single page, and the handler always sets HasMorePages to false. Nothing else is printed: the race number, name and date shown in the labels above the container never reach the paper. The behaviour is fine for a table that is only slightly too large. For a very wide or very tall canvas the scale drops without limit and the text becomes unreadable.

The cause sits entirely in that handler. Its scale is the only knob, and it has no notion of pages beyond the first. So I will split the handler's work into two parts. One computes a layout for the job: the table area, the scale, how much canvas one page holds, and the column and row counts. The other prints one page of that layout. A header helper draws the band above the table.

The rule is as follows. I keep the existing fit computation, with the same two factors that only drop below 1 when a side does not fit. I then clamp the result from below at a new constant, MinPrintScale, set to 0.6. While the fit scale is at or above 0.6, the job is one page at exactly that scale, as today. Below 0.6 the table is printed at 0.6 and tiled. The tile size is the table area divided by the scale. Columns and rows are the canvas size divided by the tile size, rounded up. Because the fit factors never exceed 1, the clamped scale never exceeds 1 either, so output is still never enlarged.

I considered simply printing at a fixed scale and tiling always. That would change every job that fits today, including ones that only need a slight shrink, and would add pages nobody wants. I also considered per-axis scales, shrinking width and height independently. The existing comment deliberately keeps the aspect ratio, and distorted racing forms would be worse than a second page. Clamping a single uniform scale keeps both properties and only changes jobs that are currently unreadable.

The header band is PrintHeaderHeight, 30 units tall, at the top of the margin bounds. The table area is the margin bounds minus that band, and its height is floored at 1 so absurd margins cannot yield a zero or negative area. The band shows the texts of labelRaceNo, labelRaceName and labelTitle on the left and "n / m" on the right. Those labels are filled by UpdateRace. The form creates each panel and calls UpdateRace before the panel can be selected for printing, so the labels hold the real race by then. The title gets the band minus a strip on the right, trimmed with an ellipsis and without wrapping, so a long race name cannot run over the page number.

Units need care. The handler sets PageUnit to Display before anything is drawn, and I keep that order. For a printer, Display means hundredths of an inch, the same unit as MarginBounds. That is why the header height constant can be stated in that unit and subtracted directly from the margin rectangle. The header text uses the control's own Font, which is in points, and DrawString converts points correctly under any page unit.

The tile offset follows from how the transform is built. The handler starts from identity and translates to the area's corner. It then scales, and then translates by minus column times the tile width and minus row times the tile height. With the default prepend order, a canvas point is first shifted by the tile offset, then scaled, then moved to the area. So the tile for that page lands at the area's top left. As today, the composed matrix is captured, the Graphics is reset, and the matrix is passed to DrawUmabashira with the same remaining arguments. The comment describing that capture must mention the tile shift as well.

Neighbouring tiles would otherwise spill into the header band and the margins. So the handler sets the clip to the table area while the transform is still identity. GDI+ keeps the clip in device space, so resetting the transform afterwards does not move it. DrawUmabashira probably respects an existing clip. If it replaced the clip itself, overflow would only reach the margins, not corrupt the table, but that still has to be checked.

Pages run left to right across a row, then down: column is the page index modulo Columns, and row is the index divided by Columns. The page index lives in a local captured by both handlers. BeginPrint resets it to 0, so a document printed again, for example after a preview, starts from the first page. After each page the index is incremented and HasMorePages is true while it is below Columns times Rows.

Floating point needs attention at the edges. When the fit scale is accepted, I set one column and one row directly rather than dividing. Dividing an exactly fitting canvas by a tile computed from the same ratio can land a hair above 1 and round up to an empty second page. In the tiled case I subtract a small epsilon, 0.001 of a tile, before rounding up, for the same reason. Both counts are floored at 1, and an empty canvas takes the one-page path, so it still prints one page with its header. No division by a zero canvas side can happen, because a factor is only computed when the area is smaller than that side.

Take a Letter portrait page with the 50-unit margins Print already sets, so margin bounds of 750 by 1000. Suppose a 1600 by 800 canvas. Under the present lines, xScale is 750/1600 = 0.46875 and yScale is 1, so the table prints on one page at 0.46875. Under the new lines the area is 750 by 970. The fit scale is again 0.46875, which is below 0.6, so the scale becomes 0.6 and a tile holds 1250 by about 1616.7 canvas units. That gives 2 columns and 1 row. Page 1 shows canvas x from 0 to 1250 and page 2 from 1250 to 1600, both at 0.6 and both headed "1 / 2" and "2 / 2".

Now a 1000 by 800 canvas on the same page. Today it prints at 0.75 on one page. With the new lines the fit scale is still 0.75, above the floor, so it is one page at 0.75. The table starts 30 units lower under the header, and the shorter area does not affect the scale here. Landscape selection for the vertical display mode, the margins, the dialog and the disposal of doc and dialog stay as they are. So do SavePicture and everything else a caller uses: Print still takes no arguments, and the menu lambda keeps working unchanged.

A test should pin the layout rule through the layout computation: exact fit gives one page, a fit scale of 0.6 or more gives one page at that scale, and the 1600 by 800 case gives two columns at 0.6. An empty canvas should give one page. A very tall canvas in landscape should tile by rows. Printing to a file or preview would confirm that the header and the clip behave as described. The class comment at the top, which speaks of rendering onto a printer page, has to be mended to say pages and mention the split.

@@ -2,8 +2,9 @@
  * Shows one race as a header of labels above a scrollable container that holds the UmabashiraPanel
  * drawing the race table. UpdateRace asks the parent form to refresh odds and results, rewrites
  * the labels from Race, hands Race to Hashira and rebuilds it, then logs timings from its own and
- * Hashira's stopwatches. Print and SavePicture both render through Hashira.DrawUmabashira, onto a
- * printer page or a bitmap. ParentForm and DisplayMode forward to Hashira, and UpdateRace calls
+ * Hashira's stopwatches. Print and SavePicture both render through Hashira.DrawUmabashira, onto
+ * printer pages or a bitmap; Print spreads the table over several pages when fitting it on one
+ * would shrink it below a readable scale. ParentForm and DisplayMode forward to Hashira, and UpdateRace calls
  * into ParentForm, so the form must be assigned before a race is shown.
  */
 using System;
@@ -57,6 +58,31 @@
 		private Button buttonUpdateOdds;
 		private Button buttonShowPaid;
 
+		/// <summary>
+		/// Smallest scale Print shrinks the table to before it spreads the table over several pages.
+		/// </summary>
+		private const float MinPrintScale = 0.6f;
+		/// <summary>
+		/// Height of the header band printed above the table on every page, in hundredths of an inch.
+		/// </summary>
+		private const int PrintHeaderHeight = 30;
+
+		/// <summary>
+		/// Page layout of the table for one print job.
+		/// </summary>
+		private struct PrintLayout
+		{
+			/// <summary>Area below the header band that receives the table.</summary>
+			public Rectangle Area;
+			/// <summary>Scale applied to the canvas; never above 1.</summary>
+			public float Scale;
+			/// <summary>Canvas width and height that one page holds at Scale.</summary>
+			public SizeF Tile;
+			public int Columns;
+			public int Rows;
+			public int PageCount { get { return Columns * Rows; } }
+		}
+
 		public RacePanel() : base()
 		{
 			InitializeComponent();
@@ -68,43 +94,40 @@
 		}
 
 		#region レース情報
+		/// <summary>
+		/// Prints the table with a header band naming the race and the page number on every page.
+		/// The table is shrunk to fit one page as long as the scale stays at or above MinPrintScale;
+		/// below that it is printed at MinPrintScale and spread over several pages, left to right
+		/// and then top to bottom.
+		/// </summary>
 		public void Print()
 		{
 			PrintDocument doc = new PrintDocument();
+			// Index of the page being printed; reset for every job so a second run starts again.
+			int pageIndex = 0;
+			doc.BeginPrint += (object sender, PrintEventArgs e) => { pageIndex = 0; };
 			doc.PrintPage += (object sender, PrintPageEventArgs e) =>
 			{
-				Rectangle marginBounds = e.MarginBounds;
-				Rectangle drawBounds = new Rectangle(new Point(0, 0), Hashira.CanvasSize);
-				// (1) 描画矩形の横幅が印字可能幅より大きい場合は実サイズより
-				// 縮小率を加えて印刷サイズを決定します。
-				float xScale = 1.0f;
-				float yScale = 1.0f;
-				if (marginBounds.Width < drawBounds.Width)
-				{
-					xScale = (float)marginBounds.Width / drawBounds.Width;
-				}
-				// (2) 描画矩形の高さが印字可能高より大きい場合は実サイズより
-				// 縮小率を加えて印刷サイズを決定します。
-				if (marginBounds.Height < drawBounds.Height)
-				{
-					yScale = (float)marginBounds.Height / drawBounds.Height;
-				}
-				// Taking the smaller factor keeps the aspect ratio and makes both sides fit; each
-				// factor stays 1 when that side already fits, so output is never enlarged.
-				// Example: a 1600x800 canvas in 700x1000 margin bounds gives xScale 0.4375 and
-				// yScale 1, so scale is 0.4375.
-				float scale = Math.Min(xScale, yScale);
 				e.Graphics.PageUnit = GraphicsUnit.Display;
 				e.Graphics.ResetTransform();
-				e.Graphics.TranslateTransform(marginBounds.X, marginBounds.Y);
-				e.Graphics.ScaleTransform(scale, scale);
-				// The margin offset and scale are captured as a matrix and the Graphics reset, so
-				// DrawUmabashira gets the transform as an argument and starts from identity.
+				PrintLayout layout = ComputePrintLayout(e.MarginBounds, Hashira.CanvasSize);
+				int column = pageIndex % layout.Columns;
+				int row = pageIndex / layout.Columns;
+				DrawPrintHeader(e.Graphics, e.MarginBounds, pageIndex + 1, layout.PageCount);
+				// The clip is set while the transform is still identity, so it covers the table
+				// area in page coordinates and keeps each tile out of the header band.
+				e.Graphics.SetClip(layout.Area);
+				e.Graphics.TranslateTransform(layout.Area.X, layout.Area.Y);
+				e.Graphics.ScaleTransform(layout.Scale, layout.Scale);
+				// Shifts the canvas so that this page's tile starts at the corner of the area.
+				e.Graphics.TranslateTransform(-column * layout.Tile.Width, -row * layout.Tile.Height);
+				// The area offset, scale and tile shift are captured as a matrix and the Graphics
+				// reset, so DrawUmabashira gets the transform as an argument and starts from identity.
 				var dTransform = e.Graphics.Transform;
 				e.Graphics.ResetTransform();
 				Hashira.DrawUmabashira(e.Graphics, dTransform, Hashira.ClientRectangle, false, HashiraRenderType.Display);
-				// The whole table goes on a single page.
-				e.HasMorePages = false;
+				pageIndex++;
+				e.HasMorePages = pageIndex < layout.PageCount;
 			};
 
 			// Vertical display mode prints in landscape.
@@ -120,6 +143,73 @@
 				if (dialog.ShowDialog() == DialogResult.Cancel)
 					return;
 				doc.Print();
+			}
+		}
+
+		/// <summary>
+		/// Works out the table area, scale and page grid for a canvas printed within the given
+		/// margin bounds, both in hundredths of an inch.
+		/// </summary>
+		private static PrintLayout ComputePrintLayout(Rectangle marginBounds, Size canvasSize)
+		{
+			var layout = new PrintLayout();
+			layout.Area = new Rectangle(marginBounds.X, marginBounds.Y + PrintHeaderHeight,
+				marginBounds.Width, Math.Max(1, marginBounds.Height - PrintHeaderHeight));
+			// (1) 描画矩形の横幅が印字可能幅より大きい場合は実サイズより
+			// 縮小率を加えて印刷サイズを決定します。
+			float xScale = 1.0f;
+			float yScale = 1.0f;
+			if (layout.Area.Width < canvasSize.Width)
+			{
+				xScale = (float)layout.Area.Width / canvasSize.Width;
+			}
+			// (2) 描画矩形の高さが印字可能高より大きい場合は実サイズより
+			// 縮小率を加えて印刷サイズを決定します。
+			if (layout.Area.Height < canvasSize.Height)
+			{
+				yScale = (float)layout.Area.Height / canvasSize.Height;
+			}
+			// Taking the smaller factor keeps the aspect ratio and makes both sides fit; each
+			// factor stays 1 when that side already fits, so output is never enlarged.
+			float fitScale = Math.Min(xScale, yScale);
+			if (fitScale >= MinPrintScale)
+			{
+				// The whole table goes on a single page.
+				layout.Scale = fitScale;
+				layout.Tile = new SizeF(layout.Area.Width / fitScale, layout.Area.Height / fitScale);
+				layout.Columns = 1;
+				layout.Rows = 1;
+				return layout;
+			}
+			// Too small to read on one page: keep the smallest readable scale and tile the canvas.
+			// Example: a 1600x800 canvas in a 750x970 area gives a fit scale of 0.46875, so it
+			// prints at 0.6 with tiles of 1250x1616.7 on 2 columns and 1 row.
+			layout.Scale = MinPrintScale;
+			layout.Tile = new SizeF(layout.Area.Width / MinPrintScale, layout.Area.Height / MinPrintScale);
+			layout.Columns = Math.Max(1, (int)Math.Ceiling(canvasSize.Width / layout.Tile.Width - 0.001f));
+			layout.Rows = Math.Max(1, (int)Math.Ceiling(canvasSize.Height / layout.Tile.Height - 0.001f));
+			return layout;
+		}
+
+		/// <summary>
+		/// Draws the race number, race name and meeting line on the left of the header band and
+		/// the page number on its right.
+		/// </summary>
+		private void DrawPrintHeader(Graphics g, Rectangle marginBounds, int pageNo, int pageCount)
+		{
+			var band = new RectangleF(marginBounds.X, marginBounds.Y, marginBounds.Width, PrintHeaderHeight);
+			// The title leaves room on the right so a long race name cannot run over the page number.
+			var titleBand = new RectangleF(band.X, band.Y, Math.Max(0, band.Width - 80), band.Height);
+			string title = $"{labelRaceNo.Text} {labelRaceName.Text}  {labelTitle.Text}";
+			using (var format = new StringFormat())
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Alignment = StringAlignment.Near;
+				g.DrawString(title, Font, Brushes.Black, titleBand, format);
+				format.Alignment = StringAlignment.Far;
+				g.DrawString($"{pageNo} / {pageCount}", Font, Brushes.Black, band, format);
 			}
 		}
 
